Someone who changes several values in the auto-scheduling dialog and then wants the original ones back has to cancel and open it again. Add a ResetCommand on the view model that the window can bind to. It should return every editable value, including the selected calendar and the conditions, to what the dialog showed on opening, keep the dialog open and leave the args untouched.

The constructor copies each setting from autoSchedulingArgs into a private field, and the dialog edits those copies. Nothing among the commands it creates goes the other way: there is Cancel, OK and EditConditions. Cancel discards the changes, but it also closes the dialog. The args object should still hold the opening values while the dialog is up, because the summary on Cancel says that it writes nothing to the args and contrasts it with OK. The source for a reset is therefore already at hand, and no second snapshot of the values is needed.

I assign through the public properties in Reset, not through the fields as the constructor does. At construction nothing is bound yet, but during a reset the window is showing these values, so the change has to go through the setters to reach the controls. For the same reason I do not call Reset from the constructor to save the repeated list of settings. That would send notifications during construction and blur the difference between loading and resetting. The cost is that a setting added later must be handled in both places.

The selected calendar is the one value that is not a plain copy. The args store the Id of a facility calendar, and the constructor looks for the first Calendar whose FacilityCalendarsCollection contains that Id. Reset needs exactly the same lookup, so I move it into FindStoredCalendar and use it from both places. The constructor's result stays the same: a missing Id or an Id without a match still gives null, and the first match still wins. The helper reads _calendars, so the constructor has to call it after filling that collection, which it does, because the call stays where the lookup is now.

As an example, suppose the args hold an Offset of 5 and a SelectedFacilityCalendarId of 12, and calendar A contains facility calendar 12. The user changes Offset to 9 and picks calendar B. Today the only way back to 5 and A is to close the dialog or to retype the values. With ResetCommand, Offset becomes 5 and SelectedCalendar becomes A, while the dialog stays open. If the stored Id is null and the user has picked B, the reset clears SelectedCalendar to null, which is also what the dialog opens with.

Conditions text that was changed goes back to the stored string as well. AutoSchedulingWindow hands out this view model through its DataContext, so its existing use is unaffected, but the window still needs a button bound to ResetCommand before users can reach it. A test should change all ten values, execute the command and compare each one with the args, then check that the args are unchanged and that no close was requested. A second case should cover a null SelectedFacilityCalendarId.

@@ -41,6 +41,7 @@
         private readonly ICommand _cancelCommand;
         private readonly ICommand _okCommand;
         private readonly ICommand _editConditionsCommand;
+        private readonly ICommand _resetCommand;
         private readonly ICommonDialogService _dialogService;
         private short _cutOff;
         private bool _isEnabled;
@@ -79,19 +80,14 @@
             _areConditionsEnabled = autoSchedulingArgs.AreConditionsEnabled;
             _conditionsLimit = autoSchedulingArgs.ConditionsLimit;
             _conditions = autoSchedulingArgs.Conditions;
-            // The stored Id belongs to a facility calendar, so the match picks the first Calendar
-            // whose FacilityCalendarsCollection contains it. With no Id, or with no match,
-            // SelectedCalendar stays null.
-            if (autoSchedulingArgs.SelectedFacilityCalendarId.HasValue)
-            {
-                _selectedCalendar = _calendars.FirstOrDefault(x => x.FacilityCalendarsCollection.Any(y => y.Id == autoSchedulingArgs.SelectedFacilityCalendarId.Value));
-            }
+            _selectedCalendar = FindStoredCalendar();
 
             _dialogService = dialogService;
 
             _cancelCommand = new DelegateCommand(Cancel);
             _okCommand = new DelegateCommand(OK);
             _editConditionsCommand = new DelegateCommand(EditConditions);
+            _resetCommand = new DelegateCommand(Reset);
         }
 
         public ObservableCollection<Calendar> Calendars
@@ -213,6 +209,39 @@
         public ICommand EditConditionsCommand
         {
             get { return _editConditionsCommand; }
+        }
+
+        public ICommand ResetCommand
+        {
+            get { return _resetCommand; }
+        }
+
+        /// <summary>
+        /// Puts the values from the args back into the bindable properties; the dialog stays open.
+        /// </summary>
+        private void Reset()
+        {
+            IsEnabled = _autoSchedulingArgs.IsEnabled;
+            Offset = _autoSchedulingArgs.Offset;
+            CutOff = _autoSchedulingArgs.CutOff;
+            CloseGapWithChainedCalendar = _autoSchedulingArgs.CloseGapWithChainedCalendar;
+            SelectedStartingPoint = _autoSchedulingArgs.StartingPoint;
+            UseDeliveryRules = _autoSchedulingArgs.UseDeliveryRules;
+            AreConditionsEnabled = _autoSchedulingArgs.AreConditionsEnabled;
+            ConditionsLimit = _autoSchedulingArgs.ConditionsLimit;
+            Conditions = _autoSchedulingArgs.Conditions;
+            SelectedCalendar = FindStoredCalendar();
+        }
+
+        private Calendar FindStoredCalendar()
+        {
+            // The stored Id belongs to a facility calendar, so the match picks the first Calendar
+            // whose FacilityCalendarsCollection contains it. With no Id, or with no match, the
+            // result is null.
+            var storedId = _autoSchedulingArgs.SelectedFacilityCalendarId;
+            return storedId.HasValue
+                ? _calendars.FirstOrDefault(x => x.FacilityCalendarsCollection.Any(y => y.Id == storedId.Value))
+                : null;
         }
 
         /// <summary>
